The game page's right-click menu wipes out Chromium's default items and puts back only Reload, plus a few developer entries on non-official servers. Players therefore cannot copy selected text or cut, paste or select all in input fields from the menu. This matters for things like pasting a code into a form or copying a message.

The menu should offer these editing actions when they make sense. On an editable field it should show Cut, Copy, Paste and Select all, and only the ones that apply should be usable. When there is a text selection outside a field, it should show Copy. The labels should come from the existing message resources.

`OnBeforeContextMenu` starts with `model.Clear()`. That removes every item Chromium would have supplied, including its clipboard commands. It then adds `MenuReload` with a localized label. On non-official servers it also adds View source, DevTools and Properties. None of these help a user who right-clicks selected text or a text box. The clearing is deliberate, because the embedder wants only its own items. The gap is that nothing of the editing commands is put back.

One option is to drop `model.Clear()` and let Chromium's defaults through. That would bring back much more than editing: navigation, print, inspect element and so on. It would undo the whole point of the handler. It is better to keep the clear and add a small, controlled set of editing items next to the existing custom ones.

For the command ids I follow the file's own pattern of small casted constants. `MenuReload` through `MenuProperties` use 3 to 6, so the new ones take 7 to 10 for cut, copy, paste and select all. These sit well below Chromium's built-in ids, which start at 100. They also do not collide with the existing switch cases.

Deciding which items to show depends on `IContextMenuParams`. `IsEditable` tells me the click landed in an input or editable region. In that case all four items make sense. `EditStateFlags` carries `ContextMenuEditState` bits: `CanCut`, `CanCopy`, `CanPaste` and `CanSelectAll`. I use `model.SetEnabled` so that, for example, Cut and Copy are greyed out in an empty field rather than shown as working. Outside an editable region, the only useful action is Copy, and only when `SelectionText` is non-empty. Otherwise no editing items appear at all.

Executing the commands is simple because `IFrame` already exposes `Cut()`, `Copy()`, `Paste()` and `SelectAll()`. The switch in `OnContextMenuCommand` already calls `frame.ViewSource()` the same way. Each new case calls the frame method and returns true, like the existing cases. Going through the frame avoids touching the WinForms clipboard from the CEF callback thread, which may not be STA.

I put the selection logic in a private static helper next to `showProperties`, which keeps `OnBeforeContextMenu` readable. The helper returns whether it added anything. That lets the caller add a separator between the editing group and Reload only when there is an editing group. A leading or dangling separator would look broken.

Labels use `PropertiesValue.getMessage` with keys that follow the existing scheme: `tg.game.web.right.click.menu.cut`, `.copy`, `.paste` and `.selectall`. They sit beside `tg.game.web.right.click.menu.reload`. This keeps the official-server menu fully localized, unlike the hard-coded "DevTools" and "Properties" strings, which only appear on non-official servers. The message resources probably need these four keys added alongside the reload one. That still has to be checked so the labels do not fall back to whatever `getMessage` returns for a missing key.

Nothing about the existing items changes. Reload still comes first among the existing custom items, and the non-official block still follows it in the same order. The only new thing before Reload is the optional editing group and its separator. The handler is still created with a `Form_Control` and assigned to `wb.MenuHandler`, so callers are unaffected. `RunContextMenu` still returns false, so CEF keeps drawing the menu from the model.

Two examples. The first is a right-click on the word "hello" selected in ordinary page text on the official server. Today the menu shows only Reload. With the new lines, `IsEditable` is false and `SelectionText` is "hello", so the menu shows Copy, a separator, then Reload, and choosing Copy calls `frame.Copy()`. The second is a right-click inside an empty text box while the clipboard holds text. `IsEditable` is true and the flags carry `CanPaste` and likely `CanSelectAll`, but not `CanCut` or `CanCopy`. The menu shows Cut and Copy disabled, Paste and Select all enabled, a separator, then Reload. Today that same click again yields just Reload.

A test with a fake `IContextMenuParams` and `IMenuModel` should check three cases. With neither an editable field nor a selection, the model gets no editing items and no separator. With a selection only, exactly one Copy item comes before Reload. With an editable field, all four items appear, each enabled state matches its flag bit, and the official-server switch still hides the developer items. On the command side, each of the four ids should invoke the matching frame method and return true, and unknown ids should still return false.

@@ -13,6 +13,10 @@
         private const CefMenuCommand MenuViewSource = (CefMenuCommand)4;
         private const CefMenuCommand MenuDevTools = (CefMenuCommand)5;
         private const CefMenuCommand MenuProperties = (CefMenuCommand)6;
+        private const CefMenuCommand MenuCut = (CefMenuCommand)7;
+        private const CefMenuCommand MenuCopy = (CefMenuCommand)8;
+        private const CefMenuCommand MenuPaste = (CefMenuCommand)9;
+        private const CefMenuCommand MenuSelectAll = (CefMenuCommand)10;
 
         private Form_Control mainForm;
 
@@ -28,6 +32,11 @@
             //This clears the default Chromium-provided menu items so that only our own items are shown.
             model.Clear();
 
+            //Editing items: the full set for editable fields, or Copy alone when text is selected.
+            if (addEditItems(parameters, model))
+            {
+                model.AddSeparator();
+            }
 
             model.AddItem(MenuReload, PropertiesValue.getMessage("tg.game.web.right.click.menu.reload"));
 
@@ -57,6 +66,19 @@
 
                 case MenuReload:
                     mainForm.GetAppCenterWebBrowser().LoadPage(false);
+                    return true;
+
+                case MenuCut:
+                    frame.Cut();
+                    return true;
+                case MenuCopy:
+                    frame.Copy();
+                    return true;
+                case MenuPaste:
+                    frame.Paste();
+                    return true;
+                case MenuSelectAll:
+                    frame.SelectAll();
                     return true;
 
                 case MenuViewSource:
@@ -93,6 +115,35 @@
             frame.ExecuteJavaScriptAsync(js);
         }
 
+        /// <summary>
+        /// Adds the editing items that apply to the clicked element.
+        /// </summary>
+        /// <returns>true if at least one item was added</returns>
+        private static bool addEditItems(IContextMenuParams parameters, IMenuModel model)
+        {
+            if (parameters.IsEditable)
+            {
+                var state = parameters.EditStateFlags;
+                model.AddItem(MenuCut, PropertiesValue.getMessage("tg.game.web.right.click.menu.cut"));
+                model.AddItem(MenuCopy, PropertiesValue.getMessage("tg.game.web.right.click.menu.copy"));
+                model.AddItem(MenuPaste, PropertiesValue.getMessage("tg.game.web.right.click.menu.paste"));
+                model.AddItem(MenuSelectAll, PropertiesValue.getMessage("tg.game.web.right.click.menu.selectall"));
+                model.SetEnabled(MenuCut, (state & ContextMenuEditState.CanCut) != 0);
+                model.SetEnabled(MenuCopy, (state & ContextMenuEditState.CanCopy) != 0);
+                model.SetEnabled(MenuPaste, (state & ContextMenuEditState.CanPaste) != 0);
+                model.SetEnabled(MenuSelectAll, (state & ContextMenuEditState.CanSelectAll) != 0);
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(parameters.SelectionText))
+            {
+                model.AddItem(MenuCopy, PropertiesValue.getMessage("tg.game.web.right.click.menu.copy"));
+                return true;
+            }
+
+            return false;
+        }
+
         public void OnContextMenuDismissed(IWebBrowser browserControl, IBrowser browser, IFrame frame)
         {
         }
